When the unlock effect for a newly opened feature does not start on the home screen, nothing tells us why. An open window, an entry whose showeffect is not zero and a finished sequence all look the same from outside. We want the log to say which entry is waiting and what holds it back, without repeating itself on every check. What the player sees must not change.

ShowFunctionOpenEffect has several ways to end without playing anything, and they all look alike. If a window outside the four allowed names is active, it calls UnLockHome and returns false. If the entry at the head of the queue has a nonzero showeffect, it does exactly the same. The outer else, for an empty queue, does it too. The last case is the normal end of a sequence; the other two leave a feature waiting, and the second may leave it waiting for good, since nothing in that branch takes the entry off the queue.

The caller only gets a bool, and widening that result would touch code elsewhere for the sake of a diagnostic. So I write the reason to the Unity log at the two points where it is known. Logging inside UnLockHome would be a single place, but by then the window name is out of reach, and it would also speak up for the empty queue. I keep that last case silent, because it holds nothing back.

Take a queue of two entries whose head has id 7 and needs level 10, while a window called ShopWindow is active. Today the call returns false and leaves no trace. With the change it still returns false, but first logs "Function open effect held: id 7 (needs level 10), 2 queued, window ShopWindow is active". If no such window is active and the head has showeffect 1, the ending becomes "showeffect is 1" instead.

The check is probably made again each time the home screen settles, so an unchanged situation could fill the log. I remember the last message and skip an identical one. Because the text carries the id, the queue length and the reason, a different window, a longer queue or a new head is logged at once. A window that blocks, gives way to another and then blocks again is logged again, which is useful. Only the first offending window met in the loop is named, since the method returns there; closing it and seeing another name next is acceptable.

The order matters a little: I log before UnLockHome, because that call tells the scene the effect is over and I do not want to depend on what the scene does with the queue in response. The helper reads the head of the queue, so it must only be called while an entry is there, and I say so in its comment. A test should pin down that both held cases still return false and leave the queue as it was, that each gives one message naming the right id and reason, that a second identical call adds none, and that an empty queue logs nothing.

@@ -144,6 +144,8 @@
                         {
                             if (name != "MainInfoWindow" && name != "HomeInfoWindow" && name != "LockHomeWindow" && name != "NewStepWindow")
                             {
+                                // Logged before UnLockHome, while the queue is sure to be untouched.
+                                LogEffectHeld("window " + name + " is active");
                                 UnLockHome();
                                 return false;
                             }
@@ -172,14 +174,38 @@
 	                homeInfoWindow.OpenNewFunction(funcitonLockVOEffect.id);
 	                return true;
 				}else{
+					LogEffectHeld("showeffect is " + newOpenFunciton[0].showeffect);
 					UnLockHome();
 					return false;
 				}
             }
             else
             {
+                // Empty queue: the ordinary end of the sequence, so nothing is logged.
                 UnLockHome();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The last message written by LogEffectHeld; an identical one is not written again.
+        /// </summary>
+        private string lastHeldMessage;
+
+        /// <summary>
+        /// Logs why the head of the queue is not shown yet. Call it only while newOpenFunciton
+        /// holds an entry.
+        /// </summary>
+        private void LogEffectHeld(string reason)
+        {
+            FuncitonLockVO head = newOpenFunciton[0];
+            string message = "Function open effect held: id " + head.id
+                + " (needs level " + head.level + "), "
+                + newOpenFunciton.Count + " queued, " + reason;
+            if (message != lastHeldMessage)
+            {
+                lastHeldMessage = message;
+                UnityEngine.Debug.Log(message);
             }
         }
 
